Rows in the equip shop list ignore the text colors set on their prefab labels. Any item name that is not equipped is painted plain white, and so is any stock count above zero, whatever color the designer gave those labels. A list styled with grey names or tinted counts therefore loses that styling as soon as the rows are filled. The row should put each label back to the color it had on the prefab. The equipped caption color and the red out-of-stock color should still apply exactly as they do today, including on reused rows.

The row recolors two labels. In `SetEquiped`, `nameLabel.Color` becomes `equipedCaptionColor` when the item is equipped and `Color.white` otherwise. In `SetAmount`, `amountLabel.Color` is first reset to `Color.white`, and at the end it becomes `notEnoughColor` when `amount <= 0` and `Color.white` otherwise. The white in both places stands in for "the normal look", but it is a hard-coded value and not the look the label really has. Whatever color the prefab gives `nameLabel` or `amountLabel` is overwritten on the first `SetValues` call. `SetValues` always ends in `SetEquiped` and always calls `SetAmount`, so this happens for every row.

The existing comment in `SetEquiped` gives the reason for the white: a reused row has to lose an earlier highlight. That need is real, because the list rows are recycled and refilled through `SetValues` whenever the inventory view is rebuilt. The mistake is in the choice of target color. Resetting to the label's own starting color meets the same need without discarding the prefab styling.

Here is a concrete case. Say the prefab's `nameLabel` is a mid grey and its `amountLabel` is a pale blue. For a non-equipped item with two of five in stock, the code today produces a white name and a white "2/5". After the fix the name stays grey and "2/5" stays pale blue. If that item is equipped later and then unequipped, the name goes grey, then `equipedCaptionColor`, then back to grey. Today it goes back to white. With zero of five in stock the count is shown in `notEnoughColor` both before and after the fix.

The row needs to know each label's original color, so it has to read it before it changes it. I considered reading it in `Awake`. The base class probably has its own Unity message methods, though, and declaring another `Awake` in the subclass could quietly stop a base one from running. Reading lazily is also safer for a reason of its own: the capture happens at the first moment the row is about to recolor anything, so the value read is certain to be the untouched prefab value.

I add one private method that stores both colors and call it at the top of `SetEquiped` and, after the null guard, at the top of `SetAmount`. `SetValues` calls `SetAmount` before `SetEquiped`. A caller could still call `SetEquiped` alone first, as the list controllers may do when only the equipped item changes. So each entry point must capture both labels, not just the one it is about to touch. Otherwise `SetEquiped` could run first and the amount label would still be captured correctly later, but only by luck of ordering. Capturing both labels at every entry avoids relying on that ordering.

Each label gets its own "stored" flag and not one shared flag. The reason is that either label may be unassigned. The file treats every label as optional: each setter skips a control whose field is null. If `nameLabel` is null at the first call and a shared flag were set anyway, a label assigned later would never have its color read and would be restored to a default that never matched it. With separate flags, a label's color is read the first time the row sees it non-null and is never read again. Reading it once matters just as much. If it were re-read on every call, the second call would read back the row's own equipped or red color and treat it as the default.

The stored fields start at `Color.white`. If the row never sees a label, nothing ever restores that label, so the starting value does not matter for correctness. White simply mirrors the old behaviour.

The fields are typed `Color`. The label's `Color` property may be a `Color32`. Assigning that to a `Color` field, and later assigning a `Color` back to the property, already works in this file, since `equipedCaptionColor` and `notEnoughColor` are `Color` fields assigned directly to the same properties. Keeping the stored value as `Color` also lets the existing ternary in `SetEquiped` keep both branches the same type. If one branch were `Color32` and the other `Color`, the conversion would be ambiguous.

In `SetAmount` the early reset to `Color.white` after clearing the text becomes a reset to the stored amount color. The value is overwritten at the end of the method in every path, so the reset has no visible effect. I keep it as a default so that `SetAmount` stays consistent with the way the row restores colors everywhere else. The final else branch, which is the one that actually decides the color of a stocked count, changes from white to the stored color. The red branch for `amount <= 0` stays as it is.

I leave `UpdateBackColor` alone. The background already comes from the configurable `selectedColor`, `unselectedColor` and `equipedColor` fields, with no hidden hard-coded value. `levelLabel` only has its visibility and text set and is never recolored, so it needs nothing. `SetName`, `SetPrice` and `SetIcon` only set text or textures.

Two comments become false and need correcting. The one in `SetEquiped` says non-equipped names are reset to white. It now has to say they go back to the label's prefab color. The one above the stock coloring in `SetAmount` only covers the red case; I extend it to say that positive stock restores the label's own color. I also add a sentence to the header comment at the top of the file so the class summary describes the new restoring rule.

Callers are not affected. Both list controllers call `SetValues(item, count, level, selected)` and read `itemCfg`, and neither signature nor field changes. The new members are private. Nothing stored or sent anywhere depends on label colors.

A test, or a quick check in the editor, should cover four things. A row whose prefab labels are white must look exactly as it does today. A row with non-white prefab labels must keep those colors for non-equipped names and positive counts. Equipping and unequipping the same row must return the name to its prefab color, not to white. A row whose first call is `SetEquiped`, with `SetAmount` coming later, must still restore the amount label to its prefab color, not to a color the row set itself. A further check is that a row whose `nameLabel` is null at first and assigned later picks up that label's color on the next call.

@@ -3,6 +3,8 @@
  * lock, icon and equipped mark, and each setter skips its control if that field is unassigned. The
  * background depends on two flags, the inherited selection flag and _isEquiped. It is recomputed
  * whenever either flag changes: by SetEquiped, and by the Select and UnSelect overrides.
+ * The name and amount labels are recolored for highlights. When no highlight applies they go back
+ * to the color the label had on the prefab, read once before the row first recolors it.
  */
 using UnityEngine;
 using ZenriRo;
@@ -28,6 +30,15 @@
         /// SetEquiped call.
         /// </summary>
         private bool _isEquiped;
+
+        /// <summary>
+        /// Label colors as configured on the prefab. Each is read once, before this row first
+        /// recolors the label, so highlights can be undone without forcing white.
+        /// </summary>
+        private Color _nameDefaultColor = Color.white;
+        private Color _amountDefaultColor = Color.white;
+        private bool _nameDefaultColorStored;
+        private bool _amountDefaultColorStored;
 
         #region Colors
         public Color selectedColor = Color.yellow;
@@ -52,6 +63,8 @@
 
         public void SetEquiped(bool isEquiped)
         {
+            StoreDefaultLabelColors();
+
             _isEquiped = isEquiped;
 
             if (equipedLabel != null)
@@ -61,9 +74,9 @@
 
             if (nameLabel != null)
             {
-                // Equipped items get the caption color and all others are reset to white, so a
-                // reused row loses an earlier highlight.
-                nameLabel.Color = _isEquiped ? equipedCaptionColor : Color.white;
+                // Equipped items get the caption color and all others go back to the label's
+                // prefab color, so a reused row loses an earlier highlight.
+                nameLabel.Color = _isEquiped ? equipedCaptionColor : _nameDefaultColor;
             }
             
             UpdateBackColor();
@@ -89,6 +102,24 @@
             if (_isEquiped && !_isSelected)
             {
                 rootPanel.BackgroundColor = equipedColor;
+            }
+        }
+
+        private void StoreDefaultLabelColors()
+        {
+            // Runs before any recoloring, so the values read here are still the prefab ones. Each
+            // label is read the first time it is assigned and never again, otherwise a highlight
+            // set by this row would be taken for the default.
+            if (!_nameDefaultColorStored && nameLabel != null)
+            {
+                _nameDefaultColor = nameLabel.Color;
+                _nameDefaultColorStored = true;
+            }
+
+            if (!_amountDefaultColorStored && amountLabel != null)
+            {
+                _amountDefaultColor = amountLabel.Color;
+                _amountDefaultColorStored = true;
             }
         }
 
@@ -137,10 +168,12 @@
                 return;
             }
 
+            StoreDefaultLabelColors();
+
             amountLabel.IsVisible = true;
 
             amountLabel.Text = "";
-            amountLabel.Color = Color.white;
+            amountLabel.Color = _amountDefaultColor;
             // Single-stock items show the localized BOUGHT when owned and nothing otherwise.
             // Stackable items show a count such as 2/5.
             if (maxAmount <= 1)
@@ -160,14 +193,14 @@
             }
 
             // Zero or negative stock turns the text red in both branches, for example 0/5 in
-            // notEnoughColor.
+            // notEnoughColor. Positive stock shows in the label's prefab color.
             if (amount <= 0)
             {
                 amountLabel.Color = notEnoughColor;
             }
             else
             {
-                amountLabel.Color = Color.white;
+                amountLabel.Color = _amountDefaultColor;
             }
         }
 
